The scheduling warnings only speak in general terms. When a teacher, customer, vehicle or escort vehicle is already taken, the alert does not say which one or when. The daily minutes warning names neither the teacher, the day nor the total reached, and the working-hours warning does not repeat the time being entered. Users have to search the calendar to find out what to move. Screens should be able to show these six warnings with the concrete name, date, times and minutes, in German notation on every device. The existing fixed texts must stay available and unchanged.

The scheduling warnings are all compile-time constants. A clash on a vehicle gives "Das Fahrzeug ist nicht verfügbar", a clash on the teacher gives "Der Fahrlehrer hat bereits ein Termin in dieser Zeitspanne!", and the customer and escort vehicle texts follow the same pattern. A constant cannot carry anything about the appointment at hand, so the user learns that something clashes but not with what, nor when the slot becomes free.

The same weakness sits in two neighbouring warnings. MinuteOver495 says that "Dieser Fahrlehrer" will have more than 495 minutes "an diesem Tag", without the teacher, the date or the total. OutOfWorkingHours says an appointment lies outside the working corridor but does not repeat the time entered, which is exactly what someone who mistyped an hour needs to see.

I could leave the wording to each screen, letting it append a name and a time to the constant. That scatters German sentence building over the callers, and the constants do not lend themselves to it: "in dieser Zeitspanne!" already ends the sentence. The wording belongs next to the fixed text it refines, so each of the six groups gets a MessageFor method beside its Message.

Turning the constants into format strings with placeholders is the other obvious route, and I reject it. Other code reads these groups as a plain title and message; MyDialog, for instance, passes StaticStrings.CantDelete.Title and StaticStrings.CantDelete.Message straight into a dialog. Anything that does the same with the conflict groups would suddenly show raw placeholders. Every Message therefore keeps its exact value and stays a const, and the new wording is something a screen opts into.

The four conflict methods take a name, a start and an end. I have to decide whose times those are, because the planned appointment and the one in the way rarely coincide. If someone plans 09:00 to 10:30 and the teacher is busy from 10:00 to 11:00, repeating the planned time tells the user nothing new. So the parameters mean the occupied slot, and the doc comments say so. The code that detects the clash probably has the other appointment in hand, but that still has to be checked before a screen switches over.

OutOfWorkingHours is different: no other appointment is involved, so there the span is the one the user is entering. No name is needed, and the method takes only start and end.

The span needs wording that survives midnight. For an appointment on one day, "am 12.03.2024 von 09:00 bis 10:30 Uhr" reads naturally. If the end falls on another date, that form would hide the change of day, so the text becomes "vom 12.03.2024, 22:00 Uhr bis 13.03.2024, 00:30 Uhr". I compare the Date parts, which means an appointment ending exactly at midnight also takes the long form. That is a little wordy but correct, since that instant does belong to the next date.

Both forms have to fit into every sentence, which is why the span always sits where German grammar accepts "am" as well as "vom". "Das Fahrzeug ... ist [Zeitspanne] nicht verfügbar" and "hat bereits einen Termin [Zeitspanne]!" work with either one, and so does "Sie möchten einen Termin [Zeitspanne] außerhalb des Arbeitskorridors einfügen."

Formatting must not depend on the phone. The sentences are German whatever the device language is, so a date in the device's own notation would look out of place, and a device set to a non-Gregorian calendar would even print a different year. Explicit patterns, dd.MM.yyyy and HH:mm, together with the invariant culture give the same result everywhere. I prefer that to asking for a German culture by name, because the patterns already fix everything that matters. The DateTime values are printed as they come, without any time zone conversion, so callers have to pass local times.

A name can be missing, for example when a vehicle has no label or a customer cannot be resolved. Simply joining the pieces would leave a double space in the sentence. A small helper returns only the noun when the name is null or blank, and otherwise the noun, one space and the trimmed name. The sentence still reads properly and still carries the time, which beats refusing to build a warning at all.

For MinuteOver495 the existing comment warns that the 495 is written into the text and must be updated by hand if the limit changes. A second sentence with its own 495 would make that trap worse. I put the figure into one private string constant that both texts use. It is a string rather than an int because a const string can only be concatenated from constant strings, and Message has to remain a const with precisely the same content. The comment changes accordingly: the figure still has to be maintained by hand, but in one place.

Take a vehicle labelled "Golf 2" that is occupied on 12 March 2024 from 09:00 to 10:30. Today the only text available is "Das Fahrzeug ist nicht verfügbar". FahrzeugKonflikt.MessageFor gives "Das Fahrzeug Golf 2 ist am 12.03.2024 von 09:00 bis 10:30 Uhr nicht verfügbar". With an empty name it gives "Das Fahrzeug ist am 12.03.2024 von 09:00 bis 10:30 Uhr nicht verfügbar". For a teacher entered as "Lehrer A" with 540 minutes that day, the present text mentions only "mehr als 495 Minuten", while the new one reads "Der Fahrlehrer Lehrer A kommt am 12.03.2024 auf 540 Minuten und damit auf mehr als 495 Minuten. Sind Sie sicher, dass Sie fortfahren wollen?"

The date types and the culture need System and System.Globalization, so two using directives go above the namespace. The opening comment explains how const values and static fields come about, and I extend it with a sentence on the texts built per call, since that is a third way a text can arise here. The helpers for name, date, time and span are private to StaticStrings; nested classes can reach them, and nothing outside needs them.

Tests should pin down the complete sentences: one same-day span, one crossing midnight and one ending at 00:00, each with a name, plus null and blank names. At least one should run under a current culture with a different calendar and expect identical output. A last check should compare the six Message constants with their present wording, above all the one for the minutes, because it is now assembled from parts. Until a screen calls the new methods, the alerts themselves look as they do today.

@@ -4,8 +4,12 @@
  * strings, and German user-facing texts. Most texts are grouped into nested classes with a Title
  * and a Message for alerts. Several enum members are aliases that share a numeric value with
  * another member. Const values are fixed at compile time, while the static string fields are built
- * when their class is first used.
+ * when their class is first used. The scheduling warnings also have a MessageFor method, which
+ * builds the text on every call from the name, date and times it is given.
  */
+using System;
+using System.Globalization;
+
 namespace Portable.Helpers
 {
     /// <summary>
@@ -270,6 +274,51 @@
         }
         #endregion
 
+        #region SchedulingDetails
+        /// <summary>
+        /// Puts the name behind the noun, as in "Das Fahrzeug" plus its label. Without a usable
+        /// name the noun stands alone, so the sentence around it still reads properly.
+        /// </summary>
+        private static string WithName(string noun, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return noun;
+            }
+
+            return noun + " " + name.Trim();
+        }
+
+        /// <summary>
+        /// The texts are always German, so the date does not follow the culture of the device.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string TimeText(DateTime value)
+        {
+            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Words a time span for the middle of a sentence. The date is given once when both ends
+        /// fall on the same day and twice when the span reaches into another day. The values are
+        /// printed as they are, so callers pass local times.
+        /// </summary>
+        private static string SpanText(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return "am " + DateText(start) + " von " + TimeText(start) + " bis " + TimeText(end) + " Uhr";
+            }
+
+            return "vom " + DateText(start) + ", " + TimeText(start) + " Uhr bis " +
+                   DateText(end) + ", " + TimeText(end) + " Uhr";
+        }
+        #endregion
+
         #region AlertButtonNames V1.3.0 (17)
         /// <summary>
         /// Shared button captions for alert dialogs.
@@ -292,6 +341,16 @@
         {
             public const string Title = "Oops!";
             public const string Message = "Das Begleitfahrzeug ist nicht verfügbar";
+
+            /// <summary>
+            /// Names the escort vehicle and the time it is taken. Start and end are those of the
+            /// appointment that already occupies it, not of the one being planned.
+            /// </summary>
+            public static string MessageFor(string vehicleName, DateTime start, DateTime end)
+            {
+                return WithName("Das Begleitfahrzeug", vehicleName) + " ist " +
+                       SpanText(start, end) + " nicht verfügbar";
+            }
         }
 
         public static class CalendarPermissionDenied
@@ -404,6 +463,16 @@
         {
             public const string Title = "Oops!";
             public const string Message = "Das Fahrzeug ist nicht verfügbar";
+
+            /// <summary>
+            /// Names the vehicle and the time it is taken. Start and end are those of the
+            /// appointment that already occupies it, not of the one being planned.
+            /// </summary>
+            public static string MessageFor(string vehicleName, DateTime start, DateTime end)
+            {
+                return WithName("Das Fahrzeug", vehicleName) + " ist " +
+                       SpanText(start, end) + " nicht verfügbar";
+            }
         }
 
         public static class FailedLogin
@@ -451,6 +520,16 @@
             /// customer.
             /// </summary>
             public const string Message = "Der Fahrlehrer hat bereits ein Termin in dieser Zeitspanne!";
+
+            /// <summary>
+            /// Names the teacher and the appointment that is in the way. Start and end are those of
+            /// that existing appointment, not of the one being planned.
+            /// </summary>
+            public static string MessageFor(string teacherName, DateTime start, DateTime end)
+            {
+                return WithName("Der Fahrlehrer", teacherName) + " hat bereits einen Termin " +
+                       SpanText(start, end) + "!";
+            }
         }
 
         public static class Loading
@@ -489,10 +568,26 @@
         {
             public const string Title = "Oops!";
             /// <summary>
-            /// The 495-minute figure is written into the text. If the daily limit is changed in
-            /// code, this message must be updated by hand.
-            /// </summary>
-            public const string Message = "Dieser Fahrlehrer wird an diesem Tag mehr als 495 Minuten haben. Sind Sie sicher, dass Sie fortfahren wollen?";
+            /// The 495-minute figure comes from Limit, which both texts of this group share.
+            /// </summary>
+            public const string Message = "Dieser Fahrlehrer wird an diesem Tag mehr als " + Limit + " Minuten haben. Sind Sie sicher, dass Sie fortfahren wollen?";
+
+            /// <summary>
+            /// A string, so that Message stays a compile-time constant. If the daily limit is
+            /// changed in code, this figure must be updated by hand.
+            /// </summary>
+            private const string Limit = "495";
+
+            /// <summary>
+            /// Names the teacher, the day and the total reached on it. The minutes include the
+            /// appointment being planned.
+            /// </summary>
+            public static string MessageFor(string teacherName, DateTime day, int minutes)
+            {
+                return WithName("Der Fahrlehrer", teacherName) + " kommt am " + DateText(day) + " auf " +
+                       minutes.ToString(CultureInfo.InvariantCulture) + " Minuten und damit auf mehr als " +
+                       Limit + " Minuten. Sind Sie sicher, dass Sie fortfahren wollen?";
+            }
         }
 
         public static class NachfartConfirm
@@ -605,6 +700,16 @@
         {
             public const string Title = "Sind Sie sicher?";
             public const string Message = "Sie möchten einen Termin außerhalb des Arbeitskorridors einfügen.";
+
+            /// <summary>
+            /// Repeats the time being entered, so that a mistyped hour is noticed. Start and end
+            /// are those of the appointment being planned.
+            /// </summary>
+            public static string MessageFor(DateTime start, DateTime end)
+            {
+                return "Sie möchten einen Termin " + SpanText(start, end) +
+                       " außerhalb des Arbeitskorridors einfügen.";
+            }
         }
 
         /// <summary>
@@ -636,6 +741,16 @@
         {
             public const string Title = "Oops!";
             public const string Message = "Der Kunden hat bereits ein Termin in dieser Zeitspanne!";
+
+            /// <summary>
+            /// Names the customer and the appointment that is in the way. Start and end are those
+            /// of that existing appointment, not of the one being planned.
+            /// </summary>
+            public static string MessageFor(string studentName, DateTime start, DateTime end)
+            {
+                return WithName("Der Kunde", studentName) + " hat bereits einen Termin " +
+                       SpanText(start, end) + "!";
+            }
         }
 
         public static class SyncSuccess
